A partial translation currently leaves a blank diagram. The image properties in the translation resources only use the English resource assembly when the assembly for the UI language is missing entirely. If a translated resource assembly exists but lacks one of the images, for example a translation that has a new sine diagram but no sawtooth diagram yet, the property returns null and the panel shows nothing.

Each image should instead come from the English assembly whenever the localized one cannot supply it. Existing behaviour for complete translations, for a missing localized file and for a missing English copy should stay as it is.

Today every image property does the same three things. It asks ResAssembly for an assembly, requests a manifest resource stream by plain file name, and turns the stream into a Bitmap or returns null. ResAssembly loads from ResPath, which is the entry assembly's folder, then the two-letter UI language code, then the resource file name. Only when that load raises FileNotFoundException does it load the copy in the en folder instead. So the fallback decision is made per file and never per image.

That granularity is the problem. A translator who ships a French resource assembly with only some of the five jpg resources gets null from the others. The graphic panel assigns each property straight to Diagram.Image, so a null there simply shows an empty diagram. There is no second chance. The en assembly certainly has the image, but nobody looks there because the fr file loaded fine.

Here is a concrete case. The UI culture is fr-CA and the exe sits in C:\App. ResPath gives C:\App\fr\LVAnalogOutput.ExternalRes.dll. Suppose that file exists but has no WaveForm_SawTooth.jpg. Under the present lines, ResAssembly returns the fr assembly, GetManifestResourceStream returns null, and WaveForm_SawTooth returns null. Under the new lines, the fr stream is null, the culture "fr" differs from "en", so the en assembly is tried. Its stream is turned into a Bitmap. The panel shows the English sawtooth diagram instead of nothing. WaveForm_Sine, which the fr file does have, still comes from the fr file exactly as before.

I also notice that the current fallback path is built as entryAssemblyFolder + "en\\" + res. Since res already starts with a backslash, the result is C:\App\en\\LVAnalogOutput.ExternalRes.dll with a doubled separator. Windows tolerates it, but the path is clearly not what was meant. I will build both the localized and the fallback path through one small PathFor(culture) method that joins the folder, the code and res the same way ResPath always has. ResPath itself then becomes PathFor(Culture) and yields the identical string. ResAssembly keeps its shape and its catch. It only swaps its hand-built fallback path for PathFor(fallbackCulture), where fallbackCulture is a new private field holding "en", so the literal lives in one place.

The per-image fallback belongs in one shared method, because the five properties are copies of each other differing only in the resource name. I will add an internal LoadImage(resourceName) and reduce each property to a single return of LoadImage with its existing name. The property names, their types and the resource names stay untouched, so every assignment to Diagram.Image still compiles and still receives a Bitmap or null. The comment about plain resource names, the stream left open for GDI+ and the caller owning the new Bitmap moves from Command_Button into LoadImage, where it now applies to all five.

I considered keeping ResAssembly as the only loader and adding a second lookup in each property. But ResAssembly cannot tell its caller whether it returned the localized assembly or already fell back to en. Without that knowledge a property could not decide whether another attempt makes sense. LoadImage therefore does its own loading through a private TryLoad(path). TryLoad returns the assembly, or on FileNotFoundException traces it with the same "LVAnalogOutputImageRes: " prefix and returns null. Any other load error still propagates, just as in ResAssembly. ResAssembly stays in place for any other code that may use it.

The exception behaviour needs care, since callers should not see new exceptions. Today, if the localized file is missing and the en file is missing too, the second LoadFrom inside the catch throws FileNotFoundException out of the property. LoadImage keeps that. When TryLoad of the localized path gives null, it loads the en path with a plain LoadFrom, so the same exception escapes. That includes the case where the UI language is itself en: today the getter loads the same en path twice and throws, and the new code does the same.

The genuinely new situation is a localized file that exists but lacks the image. In that case the en file is loaded through TryLoad. If en is missing there too, the result is null, which matches today's null result for that case rather than introducing an exception.

One more guard matters. When the localized assembly loaded and the UI language is already en, there is no point in loading the same en file a second time just to ask for the same missing resource. LoadImage therefore only tries the fallback in that branch when Culture differs from fallbackCulture. Culture is the two-letter ISO name, so en-US and en-GB both compare equal to "en" and skip the redundant load. The final result is unchanged either way: null.

Tracing shifts slightly in timing. ResAssembly traces the first failure after the en load succeeds. TryLoad traces it as soon as it happens, before the fallback is tried. The text written is the same prefix plus the exception's ToString. Only its position relative to a possible second failure changes, and that has no effect on what callers receive.

Edge cases to keep in mind: a stream is only produced from one assembly at a time, and the localized stream always wins when it exists, so a complete translation loads exactly one file per image as before. Image.FromStream still runs on whichever stream was found, so a corrupt jpg still throws from the same call as today. Loading assemblies on every access is unchanged. That is a separate concern and not what this task is about.

The header comment at the top currently says the fallback happens only when the file is missing and that properties go through ResAssembly. Both statements become false, so I will rewrite it to describe the per-image fallback and LoadImage. The remark on entryAssemblyFolder about how ResPath joins its parts remains accurate.

A test should pin down four situations with a temporary exe folder. First, a localized assembly with all five images, where each property returns the localized bitmap. Second, a localized assembly missing one image, where that property returns the en bitmap and the others stay localized. Third, no localized assembly, where the en bitmaps come back. Fourth, no assembly at all, where FileNotFoundException still escapes. A fifth check should cover a localized assembly lacking an image with no en assembly present, which should yield null without an exception.

@@ -1,8 +1,9 @@
 /*
  * Loads localized bitmaps from a resource assembly in a subfolder of the entry assembly's folder,
- * named after the current UI language. When that file is missing it falls back to the en
- * subfolder. Every image property loads the assembly again through ResAssembly and reads a named
- * manifest resource. It returns a new Bitmap, or null when the resource is not there.
+ * named after the current UI language. When that file is missing, or when it lacks a particular
+ * image, the image is taken from the assembly in the en subfolder instead. Every image property
+ * goes through LoadImage, which loads the assemblies again and reads a named manifest resource.
+ * It returns a new Bitmap, or null when neither assembly has the resource.
  */
 using System.Drawing;
 using System.Reflection;
@@ -16,6 +17,10 @@
     {
         #region Variables
         private static string res = "\\LVAnalogOutput.ExternalRes.dll";
+        /// <summary>
+        /// Language folder used when the UI language has no resource assembly or lacks an image.
+        /// </summary>
+        private static string fallbackCulture = "en";
         /// <summary>
         /// Ends with a backslash and res starts with one, so ResPath joins folder, language code
         /// and file; with a French UI it gives &lt;exe
@@ -35,9 +40,13 @@
         {
             get
             {
-
-                return entryAssemblyFolder + Culture + res;
+                return PathFor(Culture);
             }
+        }
+        internal static string PathFor(string culture)
+        {
+            // res already begins with a backslash, so the language code is joined without one.
+            return entryAssemblyFolder + culture + res;
         }
         internal static Assembly ResAssembly
         {
@@ -53,11 +62,51 @@
                     // Only a missing file triggers this fallback; any other load error propagates,
                     // and if the en copy is also missing its FileNotFoundException leaves the
                     // getter. The first failure is only traced.
-                    assb = System.Reflection.Assembly.LoadFrom(entryAssemblyFolder + "en\\" + res);
+                    assb = System.Reflection.Assembly.LoadFrom(PathFor(fallbackCulture));
                     Trace.WriteLine("LVAnalogOutputImageRes: " + exAssembly.ToString());
                 }
                 return assb;
             }
+        }
+        private static Assembly TryLoad(string path)
+        {
+            try
+            {
+                return System.Reflection.Assembly.LoadFrom(path);
+            }
+            catch (FileNotFoundException exAssembly)
+            {
+                Trace.WriteLine("LVAnalogOutputImageRes: " + exAssembly.ToString());
+                return null;
+            }
+        }
+        internal static Bitmap LoadImage(string resourceName)
+        {
+            // Resource names are plain file names and must match the embedded names exactly;
+            // the stream is left open because GDI+ reads from it for the bitmap's lifetime,
+            // and each call hands the caller a new Bitmap to dispose.
+            Assembly local = TryLoad(ResPath);
+            Stream thestream = null;
+            if (local != null)
+                thestream = local.GetManifestResourceStream(resourceName);
+            if (thestream == null)
+            {
+                Assembly fallback = null;
+                if (local == null)
+                    // As in ResAssembly, a missing en copy after a missing localized copy
+                    // leaves with its FileNotFoundException.
+                    fallback = System.Reflection.Assembly.LoadFrom(PathFor(fallbackCulture));
+                else if (Culture != fallbackCulture)
+                    // The localized assembly exists but lacks this image; a missing en copy
+                    // then only means there is no image.
+                    fallback = TryLoad(PathFor(fallbackCulture));
+                if (fallback != null)
+                    thestream = fallback.GetManifestResourceStream(resourceName);
+            }
+            if (thestream != null)
+                return (Bitmap)Image.FromStream(thestream);
+            else
+                return null;
         }
         #endregion
 
@@ -67,14 +116,7 @@
         {
             get
             {
-                // Resource names are plain file names and must match the embedded names exactly;
-                // the stream is left open because GDI+ reads from it for the bitmap's lifetime,
-                // and each call hands the caller a new Bitmap to dispose.
-                Stream thestream = ResAssembly.GetManifestResourceStream("Command_Button.jpg");
-                if (thestream != null)
-                    return (Bitmap)Image.FromStream(thestream);
-                else
-                    return null;
+                return LoadImage("Command_Button.jpg");
             }
         }
         #endregion
@@ -83,11 +125,7 @@
         {
             get
             {
-                Stream thestream = ResAssembly.GetManifestResourceStream("WaveForm_Sine.jpg");
-                if (thestream != null)
-                    return (Bitmap)Image.FromStream(thestream);
-                else
-                    return null;
+                return LoadImage("WaveForm_Sine.jpg");
             }
         }
         #endregion
@@ -96,11 +134,7 @@
         {
             get
             {
-                Stream thestream = ResAssembly.GetManifestResourceStream("WaveForm_Square.jpg");
-                if (thestream != null)
-                    return (Bitmap)Image.FromStream(thestream);
-                else
-                    return null;
+                return LoadImage("WaveForm_Square.jpg");
             }
         }
         #endregion
@@ -109,11 +143,7 @@
         {
             get
             {
-                Stream thestream = ResAssembly.GetManifestResourceStream("WaveForm_Triangle.jpg");
-                if (thestream != null)
-                    return (Bitmap)Image.FromStream(thestream);
-                else
-                    return null;
+                return LoadImage("WaveForm_Triangle.jpg");
             }
         }
         #endregion
@@ -122,11 +152,7 @@
         {
             get
             {
-                Stream thestream = ResAssembly.GetManifestResourceStream("WaveForm_SawTooth.jpg");
-                if (thestream != null)
-                    return (Bitmap)Image.FromStream(thestream);
-                else
-                    return null;
+                return LoadImage("WaveForm_SawTooth.jpg");
             }
         }
         #endregion
